The position list view tests can pass without proving what their names promise. The header test never looks at the index or the header shown before the first tap. It also compares the shown header with a name lookup that may find nothing, so two nulls count as a match. The margin button test would pass if margin positions were already selected before the tap. The closing test never confirms that the screen held its view model. Each test should first establish its starting state, so that a pass means the action caused the result.

All three tests check where things end up, and none of them checks where things began. For a test about a change of state that is a flaw in its logic: an end state which already held before the action satisfies the assertion just as well as one the action produced. I want every test here to fail when its action does nothing, and to fail with a message that points at the broken assumption.

The header test has the most subtle hole. It writes Assert.Same(v.FindByName<Grid>("_header2"), sw.CurrentView), and FindByName returns null when the name is absent. Suppose the grid were renamed in the markup and the switch view ended up with no current view: the expected value is null, the actual value is null, and Assert.Same passes. The "_header1" comparison has the same hole. Looking both grids up once, before any tap, and asserting that each is not null closes it: with a missing "_header2" the test now stops at Assert.NotNull(header2), whatever the switch view shows.

The same test also says in its comment that one tap moves CurrentCellIndex from "0" to "1", but only the "1" is asserted at that point. If the list started at "1" and the first tap did nothing, the first pair of checks could still pass as long as the second header was also showing. Asserting "0" and header1 before the first Invoke pins the whole cycle: "0" with header1, then "1" with header2, then "0" with header1 again. The starting values are the ones the existing comment already claims, so I am not inventing an expectation.

There is a smaller matter with the reflected method. GetMethod("HeaderTapped", ...) gives null if the handler is renamed, and the test then dies with a NullReferenceException on tap.Invoke. It fails either way, but an Assert.NotNull(tap) right after the lookup says what went wrong, and it belongs with the other checks on what the test depends on.

The margin button test ends by expecting Commodity.Sinyou in vm.Commodity.Value. Take a view model that starts on Sinyou and a button whose command is wired to nothing: today the final comparison is Sinyou against Sinyou and the test is green. With an Assert.NotEqual on the same value right after the screen is built, that case stops before the tap. For a view model that starts on any other commodity, the new check passes and the final assertion then really depends on the command. The default is probably not Sinyou under first-start settings, but that still has to be confirmed by running the test. If it is, the test has been proving nothing and ought to say so.

I considered writing another commodity into vm.Commodity.Value first, which would make the test independent of the default. I prefer not to: it leans on the property accepting a value from outside, and it moves the test away from what a user meets on opening the screen. Tapping a sibling button first has a similar drawback, because it makes the result depend on a second button working.

The closing test asserts that BindingContext is null after DisposeView, without ever showing that it was the view model before. The margin test needs the same assurance, since a view that lost its context would make the button's behaviour meaningless. Both tests repeat the same no-reply server call, the same three service registrations and the same construction, so I put that setup in one private helper, BoundScreen, which finishes with Assert.Same(vm, v.BindingContext). Checking it there keeps the two tests from drifting apart in what they guarantee.

Order matters in that helper. The registrations have to come before the view model is constructed, and the view model comes before the view, exactly as the margin test does it now. The ViewTestScope stays in each test, because its using declaration has to last until the test method ends; disposing it inside a helper would end the scope before the assertions run. The helper therefore expects an open scope, and its summary states that. It returns the view and the view model as a pair, and the closing test simply discards the second.

No existing assertion is dropped or weakened: the two header comparisons keep their meaning and only use grids already known to exist. The opening comment of the file describes how the other tests register their services, so it has to mention the shared setup and the starting-state checks. Nothing outside the tests changes, and the header test keeps its own platform setup and its finally block.

@@ -3,8 +3,9 @@
  * the view clears its BindingContext. The first test sets up the Forms platform itself. It also
  * merges an AppResources holding SeparateLineColor into the application resources and removes it
  * in finally, so later tests in the Forms collection never see it. The other tests rely on
- * ViewTestScope and register the setting, foreign-setting and coach-mark services before the view
- * model and the view are built.
+ * ViewTestScope and get their screen from BoundScreen, which registers the setting,
+ * foreign-setting and coach-mark services before the view model and the view are built. Every test
+ * checks its starting state before it acts, so a pass means that the action made the difference.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,15 +36,26 @@
                 // HeaderTapped is private, so the test reaches it by reflection; a null sender and
                 // EventArgs.Empty call it the way a tap would.
                 var tap = typeof(ElnoRex.Views.PositionListView).GetMethod("HeaderTapped", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(tap);
+                // FindByName gives null for a name it does not know, and null would match a
+                // SwitchView that shows nothing, so both headers must exist before they are compared.
+                var header1 = v.FindByName<Grid>("_header1");
+                var header2 = v.FindByName<Grid>("_header2");
+                Assert.NotNull(header1);
+                Assert.NotNull(header2);
+                // Before any tap the first column set shows.
+                Assert.Equal("0", list.CurrentCellIndex);
+                Assert.Same(header1, sw.CurrentView);
+
                 tap.Invoke(v, new object[] { null, System.EventArgs.Empty });
                 // One tap moves the list's CurrentCellIndex from "0" to "1" and the header
                 // SwitchView to _header2; a second tap returns both, so the header and the rows
                 // always flip together.
                 Assert.Equal("1", list.CurrentCellIndex);
-                Assert.Same(v.FindByName<Grid>("_header2"), sw.CurrentView);
+                Assert.Same(header2, sw.CurrentView);
                 tap.Invoke(v, new object[] { null, System.EventArgs.Empty });
                 Assert.Equal("0", list.CurrentCellIndex);
-                Assert.Same(v.FindByName<Grid>("_header1"), sw.CurrentView);
+                Assert.Same(header1, sw.CurrentView);
             } finally {
                 // This runs even if an assert fails, so the merged dictionary never leaks into
                 // another test.
@@ -54,12 +66,9 @@
         [Fact]
         public void TheCommodityButtonRowsMarginButtonPicksTheMarginPositions() {
             using var scope = new ViewTestScope();
-            ViewTestScope.NoReplyServer();
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ModelConstructorScreensTests.FirstStartSettings());
-            MELSALIN.Services.regist<MELSALIN.Model.ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<MELSALIN.Model.ForeignSetting.ForeignSettingMgr>());
-            MELSALIN.Services.regist<System.Threading.Tasks.Task<MELSALIN.Model.CoachMark.ICoachMarkMgr>>(System.Threading.Tasks.Task.FromResult<MELSALIN.Model.CoachMark.ICoachMarkMgr>(new MELSALIN.Model.CoachMark.CoachMarkMgr()));
-            var vm = new MELSALIN.Model.PositionListViewModel();
-            var v = new ElnoRex.Views.PositionListView { BindingContext = vm };
+            var (v, vm) = BoundScreen();
+            // If the margin positions were picked from the start, the tap below would prove nothing.
+            Assert.NotEqual(MELSALIN.Model.BaseDef.Commodity.Sinyou, vm.Commodity.Value);
             // the button of the row the mode shows
             var margin = ViewTestScope.All(v).OfType<ElnoRex.Controls.TabButton>().Single(b => b.Text == "信用" && ((View)b.Parent).IsVisible);
             // The test runs the tap recognizer's command directly instead of simulating a touch,
@@ -72,15 +81,27 @@
         [Fact]
         public void ClosingThePositionsScreenClearsItsContextWithoutThrowing() {
             using var scope = new ViewTestScope();
-            ViewTestScope.NoReplyServer();
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ModelConstructorScreensTests.FirstStartSettings());
-            MELSALIN.Services.regist<MELSALIN.Model.ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<MELSALIN.Model.ForeignSetting.ForeignSettingMgr>());
-            MELSALIN.Services.regist<System.Threading.Tasks.Task<MELSALIN.Model.CoachMark.ICoachMarkMgr>>(System.Threading.Tasks.Task.FromResult<MELSALIN.Model.CoachMark.ICoachMarkMgr>(new MELSALIN.Model.CoachMark.CoachMarkMgr()));
-            var v = new ElnoRex.Views.PositionListView { BindingContext = new MELSALIN.Model.PositionListViewModel() };
+            // BoundScreen has checked that the view holds its view model at this point.
+            var (v, _) = BoundScreen();
             // This is the same call the app makes on closing a screen; the test passes if it
             // returns and BindingContext is then null.
             AppCommon.UIUtil.DisposeView(v);
             Assert.Null(v.BindingContext);
         }
+
+        /// <summary>
+        /// Registers the services the screen needs, builds the view model and then the view, and
+        /// checks that the view holds the view model. The calling test must have a ViewTestScope open.
+        /// </summary>
+        private static (ElnoRex.Views.PositionListView, MELSALIN.Model.PositionListViewModel) BoundScreen() {
+            ViewTestScope.NoReplyServer();
+            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ModelConstructorScreensTests.FirstStartSettings());
+            MELSALIN.Services.regist<MELSALIN.Model.ForeignSetting.IForeignSettingMgr>(ViewTestScope.OverNoFiles<MELSALIN.Model.ForeignSetting.ForeignSettingMgr>());
+            MELSALIN.Services.regist<System.Threading.Tasks.Task<MELSALIN.Model.CoachMark.ICoachMarkMgr>>(System.Threading.Tasks.Task.FromResult<MELSALIN.Model.CoachMark.ICoachMarkMgr>(new MELSALIN.Model.CoachMark.CoachMarkMgr()));
+            var vm = new MELSALIN.Model.PositionListViewModel();
+            var v = new ElnoRex.Views.PositionListView { BindingContext = vm };
+            Assert.Same(vm, v.BindingContext);
+            return (v, vm);
+        }
     }
 }
